CheckID and CheckName in Charsets repeat the same character-checking loop and differ only in which settings they read. Any fix or rule change has to be made twice and the copies can drift. Make both share one implementation, with identical results for callers.

Both public methods follow the same pattern. They start a StringBuilder and skip the work for a null or empty string. Otherwise they walk each character. A character is rejected when it matches neither a type in the types list nor a char in the includes list, or when it appears in the excludes list. Rejected characters are collected into errChars and the method returns false. The only difference is the property group: CheckID uses IDTypes/IDIncludes/IDExcludes and CheckName uses NameTypes/NameIncludes/NameExcludes. The duplication is the weakness. A change to the rejection rule, such as how includes and excludes combine, has to be repeated by hand in both places.

The obvious refactor is a private helper that takes the three arrays as parameters, with each public method passing its own settings. That would read Settings before the empty-string check, though. Today an empty or null input never touches Settings. If the configuration is not registered yet, the empty case could start failing. So the helper takes a flag for name or ID and picks the three arrays from Settings only after the emptiness test. This keeps that ordering. As a side effect, Settings is read once per call instead of two or three times per character, which removes repeated AppConfig lookups without changing any result.

The public signatures of CheckID and CheckName stay exactly as they are. InfoHelper calls them with a formatted value and an out string, and those calls still compile and get the same boolean and errChars. InTypes and InChars are unchanged. A test should check that each method still uses its own settings group. For example, a character allowed only by NameIncludes must pass CheckName and fail CheckID. A test should also confirm that empty input returns true with errChars empty.

Here is a concrete case. With IDTypes containing only "Letter" and no includes or excludes, CheckID("ab#") returns false with errChars "#" both today and after the change. CheckID("") returns true with errChars "" in both versions, and neither version reads Settings for that input.

@@ -31,14 +31,25 @@
         /// </summary>
         public static bool CheckID(string str, out string errChars)
         {
+            return CheckChars(str, false, out errChars);
+        }
+
+        // 按 标识符 或 名称 的字符集配置检测字符串, 收集不合法字符
+        static bool CheckChars(string str, bool isName, out string errChars)
+        {
             bool rtnValue = true;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             if (!string.IsNullOrEmpty(str))
             {
+                CharsetsSettings settings = Settings;
+                string[] types = isName ? settings.NameTypes : settings.IDTypes;
+                char[] includes = isName ? settings.NameIncludes : settings.IDIncludes;
+                char[] excludes = isName ? settings.NameExcludes : settings.IDExcludes;
+
                 foreach (char c in str)
                 {
-                    if (!(InTypes(c, Settings.IDTypes) || InChars(c, Settings.IDIncludes)) || InChars(c, Settings.IDExcludes))
+                    if (!(InTypes(c, types) || InChars(c, includes)) || InChars(c, excludes))
                     {
                         sb.Append(c);
                         rtnValue = false;
@@ -92,23 +103,7 @@
         /// </summary>
         public static bool CheckName(string str, out string errChars)
         {
-            bool rtnValue = true;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                foreach (char c in str)
-                {
-                    if (!(InTypes(c, Settings.NameTypes) || InChars(c, Settings.NameIncludes)) || InChars(c, Settings.NameExcludes))
-                    {
-                        sb.Append(c);
-                        rtnValue = false;
-                    }
-                }
-            }
-
-            errChars = sb.ToString();
-            return rtnValue;
+            return CheckChars(str, true, out errChars);
         }
 
         #endregion
